The enum converter breaks on enumerations marked with the Flags attribute. Writing a value that combines several flags fails, because such a value has no single member name, so a settings object that stores rights or options as a set of flags cannot be saved to XML at all. Reading back a list of several descriptions also fails. Combined flag values should be written as the descriptions of their members (or their names, when a member has no description) separated by ", ", and that same form should read back into the combined value. Single members and non-flag enumerations should behave as they do now.

Today ConvertTo asks Enum.GetName for the member name of the value and passes that name to GetField. For a single member this works. For a value such as Read | Write in a Flags enumeration, GetName returns null. GetField(null) then throws ArgumentNullException, so nothing is written. The existing comment even says that combined flag values have no single name. The converter is attached through the TypeConverter attribute to enum-typed properties elsewhere in the program. One of those properties probably holds scheme rights, which is exactly the kind of value that tends to be a flag set, so this gap matters.

The read side has the matching gap. ConvertFrom compares the whole text with each member's Description and otherwise falls back to Enum.Parse. Enum.Parse does understand "Read, Write" built from member names. It knows nothing about descriptions, though, so a list like "Reading, Writing" has no way back to a value.

My plan is to record once, in the constructor, whether the type carries FlagsAttribute, and to treat only those types differently. Non-flag enumerations keep exactly the current paths. In ConvertTo, the flags branch runs only when GetName returns null. A combined value that happens to equal a named member, such as a ReadWrite = 3 alias, is therefore still written through that member's own description, just as today.

To split a value into parts I need its bits as a plain number. I add a small helper that turns an enum value, or an underlying integral value, into a ulong. For the unsigned underlying types it uses Convert.ToUInt64. For the signed ones it uses an unchecked cast of Convert.ToInt64, because Convert.ToUInt64 would throw on a negative member such as All = -1. Member values and the value being written go through the same helper, so they are sign-extended the same way and the masks stay consistent.

The formatting helper reads the public static fields, meaning the real members and not the value__ field. It sorts them by their bit value and walks them from the largest down. A member is taken when all of its bits are still present in the rest of the value, and those bits are then cleared. Walking downwards means a composite member covers its flags before the single members are tried, which gives shorter and stable output. Each taken member is inserted at the front of the list, so the text comes out in ascending order. That matches how Enum.ToString orders flag names. Each part is the Description when there is one and the member name otherwise. This mirrors the existing rule that members without a description are written by name so that Enum.Parse can read them back.

If some bits remain that no member covers, or the value is zero and no zero member exists, the helper returns null. ConvertTo then falls through to the old GetField(name) call, which throws as before. I prefer that to writing out a partial or numeric list that would silently lose information. The comment above GetField has to change so that it no longer claims flag values always fail.

Take a Flags enumeration Rights with Read = 1 described as "Reading" and Write = 2 described as "Writing". Converting Rights.Read | Rights.Write (3) currently throws ArgumentNullException from GetField. With the change the result is "Reading, Writing". A value of 5, where 4 is no member, still throws as it does now.

For ConvertFrom I leave the existing loop in front. A description that itself contains a comma therefore still matches as a whole, which keeps that case working. Only when no description matched, the type is Flags, and the text contains a comma do I split on ','. Each trimmed part goes back through ConvertFrom on its own. A part has no comma, so the recursion ends after one level, and each part is resolved by description first and then by Enum.Parse, with the same precedence as a single value. The parts are OR-ed as bits and turned back into the enum with Enum.ToObject. An unknown or empty part makes Enum.Parse throw ArgumentException, which is the same kind of failure that an unknown single text gives today.

With the example above, "Reading, Writing" currently reaches Enum.Parse and throws, because neither word is a member name. After the change it yields Rights.Read | Rights.Write. "Read, Write" gave 3 through Enum.Parse before, and it still gives 3, now through the part-by-part path. Mixed text such as "Reading, Write" now works as well.

I considered handling descriptions by rewriting the text into member names and handing the result to Enum.Parse. That would mean rebuilding a string and trusting that Enum.Parse splits it the same way. Combining bits directly is simpler, and it reuses the bit helper that the write side needs anyway.

The doc comments for the class, the return value of ConvertTo and the value parameter of ConvertFrom should mention the comma-separated form. I also need System.Collections.Generic for the list of parts. Nothing that callers pass today changes meaning for non-flag types. The stored form of single members stays the same, so existing XML keeps loading.

A test should pin down a round trip of a combined value with descriptions and one with a member lacking a description. It should check that a composite alias is preferred over its parts, that an uncovered bit still throws, and that a signed enum with a negative member round-trips. It should also check that a description containing a comma is still matched whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Globalization;
@@ -7,6 +8,7 @@
 {
   /// <summary>
   /// Преобразователь значений для перечислений
+  /// (для перечислений с атрибутом Flags - и комбинаций флагов через ", ")
   /// </summary>
   public class EnumTypeConverter : EnumConverter
   {
@@ -14,6 +16,10 @@
     /// Тип перечисления, с которым должен работать преобразователь
     /// </summary>
     private readonly Type _enumType;
+    /// <summary>
+    /// Признак перечисления-набора флагов (помечено атрибутом Flags)
+    /// </summary>
+    private readonly bool _isFlags;
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -24,6 +30,7 @@
       // The type is kept so that ConvertTo and ConvertFrom can look up the enum's fields and their
       // Description attributes.
       _enumType = type;
+      _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
     }
     /// <summary>
     /// Возможность преобразования значения перечисления в строковый тип
@@ -43,15 +50,27 @@
     /// <param name="culture">Языковые установки</param>
     /// <param name="value">Преобразуемое значение</param>
     /// <param name="destType">Тип, в который надо преобразовать значение</param>
-    /// <returns>Строковое представление значения перечисления, подставляемое при чтении и записи XML-конфигурации</returns>
+    /// <returns>Строковое представление значения перечисления, подставляемое при чтении и записи XML-конфигурации;
+    /// для комбинации флагов - представления входящих в нее флагов через ", "</returns>
     public override object ConvertTo(ITypeDescriptorContext context,
                                    CultureInfo culture,
                                    object value,
                                    Type destType)
     {
-      // Enum.GetName returns null for a value that matches no named member, so GetField then
-      // fails; combined flag values have no single name either.
-      FieldInfo fi = _enumType.GetField(Enum.GetName(_enumType, value));
+      string name = Enum.GetName(_enumType, value);
+
+      // A combined value of a Flags enumeration has no single name; it is written as the
+      // descriptions (or names) of its members joined by ", ".
+      if ((name == null) && _isFlags)
+      {
+        string combined = FormatFlags(value);
+        if (combined != null)
+          return combined;
+      }
+
+      // Enum.GetName returns null for a value that matches no named member and cannot be made up
+      // of flags, so GetField then fails.
+      FieldInfo fi = _enumType.GetField(name);
 
       DescriptionAttribute dna =
         (DescriptionAttribute)Attribute.GetCustomAttribute(
@@ -78,7 +97,8 @@
     /// </summary>
     /// <param name="context">Контекст доступа к свойству</param>
     /// <param name="culture">Языковые установки</param>
-    /// <param name="value">Строковый эквивалент значения перечисления</param>
+    /// <param name="value">Строковый эквивалент значения перечисления
+    /// (для перечислений с атрибутом Flags - возможно, несколько через запятую)</param>
     /// <returns>Значение перечисления, соответствующее указанной строке</returns>
     public override object ConvertFrom(ITypeDescriptorContext context,
                                    CultureInfo culture,
@@ -98,9 +118,68 @@
           return Enum.Parse(_enumType, fi.Name);
       }
 
+      // In a Flags enumeration a list separated by commas is read part by part, each part being
+      // a description or a member name, and the parts are combined.
+      string text = (string)value;
+      if (_isFlags && (text.IndexOf(',') >= 0))
+      {
+        ulong bits = 0;
+        foreach (string part in text.Split(','))
+          bits |= ToBits(ConvertFrom(context, culture, part.Trim()));
+        return Enum.ToObject(_enumType, bits);
+      }
+
       // Falls back to the member name, or to a numeric string; an unknown text makes Enum.Parse
       // throw.
-      return Enum.Parse(_enumType, (string)value);
+      return Enum.Parse(_enumType, text);
+    }
+
+    /// <summary>
+    /// Составить строковое представление комбинации флагов
+    /// </summary>
+    /// <param name="value">Значение перечисления-набора флагов</param>
+    /// <returns>Описания (или имена) входящих в значение флагов через ", ";
+    /// null - значение не раскладывается на флаги</returns>
+    private string FormatFlags(object value)
+    {
+      FieldInfo[] fields = _enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+      ulong[] bits = new ulong[fields.Length];
+      for (int i = 0; i < fields.Length; i++)
+        bits[i] = ToBits(fields[i].GetValue(null));
+      Array.Sort(bits, fields);
+
+      ulong rest = ToBits(value);
+      List<string> parts = new List<string>();
+
+      // Larger members are tried first, so a member that covers several flags is preferred.
+      for (int i = fields.Length - 1; (i >= 0) && (rest != 0); i--)
+      {
+        if ((bits[i] == 0) || ((rest & bits[i]) != bits[i]))
+          continue;
+
+        DescriptionAttribute dna =
+          (DescriptionAttribute)Attribute.GetCustomAttribute(
+              fields[i], typeof(DescriptionAttribute));
+
+        parts.Insert(0, (dna == null) ? fields[i].Name : dna.Description);
+        rest &= ~bits[i];
+      }
+
+      return ((rest != 0) || (parts.Count == 0)) ? null : String.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Получить двоичное представление значения перечисления
+    /// </summary>
+    /// <param name="value">Значение перечисления или его базового целого типа</param>
+    /// <returns>Биты значения</returns>
+    private ulong ToBits(object value)
+    {
+      Type underlying = Enum.GetUnderlyingType(_enumType);
+      if ((underlying == typeof(ulong)) || (underlying == typeof(uint)) ||
+          (underlying == typeof(ushort)) || (underlying == typeof(byte)))
+        return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+      return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
     }
   }
 }
